When the membrane width or maximum gap does not fit the voxel spacing of the input, the membrane detection operation only refuses to configure and names the first value that is wrong. Whoever drives it must then work out a valid number and may be refused again over the other size. Calling code needs to be able to ask, through a public `FitSizesToInput()`, for both sizes to be moved to the nearest values allowed for the connected input. Sizes already in range must stay as they are, and the call should return false when there is no input to fit to. `Configure` must keep its present bounds and errors and never adjust sizes by itself.

`Configure` derives a permitted range from the input. The lower bound, `minRadius`, is the smaller of the X and Y spacing, and Z is taken into account when the operation executes in 3D. The upper bound is `MaxKernelSize` times that, with `MaxKernelSize` at 50 unless someone changes it. The range exists only as local variables, so the only way to learn about it is to fail against it. Since the checks stop at the first failure, a caller with two unsuitable sizes learns about them one at a time.

The defaults make this easy to run into. The comment in `Configure` gives them as width 0.5 and gap 2, and they suit its example spacing of 0.2 x 0.25 x 1. With a spacing of 1 x 1 x 5 the range is 1 to 50, so the width of 0.5 is too small and configuration is refused, although the gap of 2 is fine. With 3 x 3 x 5 both defaults lie below the minimum of 3, and the caller is turned away over the width before hearing anything about the gap.

I want an explicit `FitSizesToInput` that clamps both values. In the 1 x 1 x 5 case it sets the width to 1 and leaves the gap at 2. In the 3 x 3 x 5 case both become 3. For a fine spacing of 0.02 x 0.02 x 0.1 the upper bound is 50 times 0.02, about 1, so the gap drops from 2 to that bound while the width of 0.5 is untouched. Under the present code that last input is rejected because of the gap.

Clamping silently inside `Configure` would be shorter, but it would change analysis parameters that somebody chose on purpose, and a run would no longer use the numbers that were entered. It would also turn inputs that are errors today into successes. A persistent automatic flag is no better, because it would need a place in the stored settings, and this need does not justify touching that format. A separate call leaves the decision with the caller and `Configure` with its strictness.

The two paths must not drift apart, so the spacing calculation moves into one private helper, `GetSmallestSpacing`, that both use. Both then multiply by `MaxKernelSize` in the same way, so a size set to the upper bound is the very number that `Configure` computes. That matters because the clamp lands exactly on a bound, and it works only because the checks accept equality. I record that dependency in the comment beside the checks so that nobody tightens a comparison without noticing it.

Whether Z counts is decided by `ExecutesIn3D`, which probably looks at the plane-wise flag held by the strategy. That flag may be stale if the property has changed since the last sync, so the new method runs `UpdateOperationFromSettings` first, just as `Configure` does. The fitted sizes are assigned through the public properties, so listeners should hear about a real change in the usual way. The filter itself receives them at the next `Configure`.

An unconnected port or a missing extent gives no range, so the method returns false and leaves both sizes alone. True means that fitting took place, not that a value moved. If someone sets `MaxKernelSize` below 1, the range is empty; the clamp then yields the lower bound and `Configure` still reports the conflict, which is the honest outcome. The view model for this operation reads `MaxKernelSize`, so that field keeps its name, type and value, and only its description gains the second consumer.

Tests should pin the three spacings above, each followed by a `Configure` call that raises no size error. They should also cover sizes already in range coming back unchanged, false without a connected input, and a fine Z spacing lowering the minimum in 3D but not plane-wise, including when the flag is switched just before the call. One more should confirm that `Configure` alone still rejects an unsuitable size and leaves it unmodified.

@@ -3,9 +3,9 @@
  * whose properties raise change notifications. Every property reads and writes one settings
  * object. The filter and the plane-wise strategy only pick up those values when
  * UpdateOperationFromSettings runs, which happens at construction, after JSON loading and at the
- * start of Configure. Configure then checks that the membrane width and the maximum gap fit the
- * input's voxel spacing. The smallest spacing is the lower bound and MaxKernelSize times that
- * spacing is the upper bound.
+ * start of Configure and FitSizesToInput. Configure then checks that the membrane width and the
+ * maximum gap fit the input's voxel spacing, while FitSizesToInput moves both into that range. The
+ * smallest spacing is the lower bound and MaxKernelSize times that spacing is the upper bound.
  */
 using System;
 using System.Linq;
@@ -30,7 +30,8 @@
 
         /// <summary>
         /// Shared by all instances and writable at run time, so a change alters the upper bound in
-        /// every later Configure call. The bound is this many times the smallest voxel spacing.
+        /// every later Configure or FitSizesToInput call. The bound is this many times the smallest
+        /// voxel spacing.
         /// </summary>
         public static int MaxKernelSize = 50;
 
@@ -211,6 +212,43 @@
 
         }
 
+        /// <summary>
+        /// Moves MembraneWidth and MaxGapSize to the nearest values that Configure accepts for the
+        /// connected input. Sizes already in range are kept. Returns false, changing neither size,
+        /// when there is no input to fit to.
+        /// </summary>
+        public bool FitSizesToInput()
+        {
+            // Syncs the plane-wise flag first, because it can decide whether Z spacing counts.
+            UpdateOperationFromSettings();
+
+            InputPort input = InputPorts[0];
+            if ( !input.IsConnected || input.Extent == null )
+            {
+                return false;
+            }
+
+            var minSize = GetSmallestSpacing( input );
+            var maxSize = MaxKernelSize * minSize;
+
+            // Assigned through the properties so that their change notifications apply.
+            MembraneWidth = Math.Max( minSize, Math.Min( MembraneWidth, maxSize ) );
+            MaxGapSize = Math.Max( minSize, Math.Min( MaxGapSize, maxSize ) );
+            return true;
+        }
+
+        /// <summary>
+        /// Lower bound for both sizes. The input must be connected and have an extent.
+        /// </summary>
+        double GetSmallestSpacing( InputPort input )
+        {
+            var extent = input.Extent;
+            var spacing = Math.Min( extent.PixelSize.X, extent.PixelSize.Y );
+
+            // 2.5D filter so smallest Z Spacing size is ok, too!
+            return ExecutesIn3D( extent ) ? Math.Min( spacing, extent.PixelSize.Z ) : spacing;
+        }
+
         public override OperationResult Configure()
         {
             // Syncs the filter first so that validation and execution use the latest property
@@ -241,17 +279,13 @@
             // The lower bound is the finest in-plane spacing, and Z counts only for 3D execution.
             // Example: spacing 0.2 x 0.25 x 1 in 3D gives minRadius 0.2 and an upper bound of 50 x
             // 0.2 = 10, so the defaults (width 0.5, gap 2) pass.
-            var minRadius = Math.Min( inputExtent.PixelSize.X, inputExtent.PixelSize.Y );
-            if ( ExecutesIn3D( inputExtent ) )
-            {
-                // 2.5D filter so smallest Z Spacing size is ok, too!
-                minRadius = Math.Min( minRadius, inputExtent.PixelSize.Z );
-            }
+            var minRadius = GetSmallestSpacing( input );
 
             var maxMembraneSize = MaxKernelSize * minRadius;
 
             // Checks run width first, then gap, each upper bound before its lower bound, and the
-            // first failure is returned. A value equal to a bound is accepted.
+            // first failure is returned. A value equal to a bound is accepted, which
+            // FitSizesToInput relies on.
             if ( MembraneWidth > maxMembraneSize )
             {
                 return OperationResult.Error( $"The filter exceeds the maximum kernel size capabilities. For the current input we allow a maximum membrane width of: {Length.Micrometers( maxMembraneSize ).AsUnitValue().StringValue}" );
